The scripted line used by the framing tests has two gaps. First, it never shows whether a call to Execute read every byte the script offered, so a test cannot tell whether a reply was consumed exactly or whether bytes were left behind. Second, it ignores how many bytes the caller asks for and copies a whole chunk even when the request is smaller. The tests should be able to check how many scripted bytes are still unread. Reads should never hand out more bytes than were requested, and any bytes not yet read should come back on the next read.

The ScriptDriver in these tests queues byte arrays and gives one whole array to each ReadAsync call. It does this with an Array.Copy of the full chunk into the caller's buffer at the caller's index. The count argument is never consulted. After a test runs, nothing reports how much of the script is still queued. All that remains is Written, which records the outgoing side.

That leaves an important property unchecked. D1_ReplyShortOfItsBccWaitsForIt says in its comment that the second call getting its own Sdt "shows that the first consumed exactly its own bytes". That is an indirect argument. A direct check would be the number of bytes still queued after the first Execute. The same is true for the split-reply test and the CRT310 test. Each asserts the parsed reply, but none asserts that the line was drained. If a read loop stopped early and left part of a frame queued, those assertions could still pass.

I want the driver to expose the number of scripted bytes that no read has handed out yet, and the tests to assert on it. Counting chunks would not be enough. Once reads can take part of a chunk, the count has to be in bytes, so it is the sum of the queued chunk lengths plus whatever is left of the chunk being read. System.Linq is already imported, so a Sum over the queue works without a new import.

The count problem follows from the same goal. A driver that writes chunk.Length bytes when only count were asked for breaks the contract of the IDriver it stands in for. It can also write past what the caller reserved in its buffer. The fix is to keep a current chunk and an offset into it, and to copy Math.Min(count, remaining) bytes. When the current chunk runs out, the next one is dequeued. When the queue is empty too, the read returns 0 as before. I prefer this to re-enqueueing the tail of a chunk, because Queue has no way to push to the front, and rebuilding the queue on each short read would be clumsy. Tracking the current chunk also makes the unread-byte total trivial to compute.

The existing scripts have to behave as they do now. For any read whose count is at least the chunk length, the new code copies the whole chunk and returns its length, which is exactly the present result. An empty chunk still yields 0 on the read that reaches it, as it does today. The doc comment saying that each array "is returned whole by one ReadAsync call" would become false, so I reword it. It should say that chunks come out in order and that a smaller request gets only part of a chunk, with the rest on the next read. The comment on the empty-queue case stays true as it is.

Now the concrete values. In the BCC test the script is ACK (1 byte), shortOfBcc (9), the lone 00 (1), ACK (1), and Reply(0x02, 'P','0',':','7'). That reply is 3 header bytes, a 4-byte body, ETX and the check byte, so 9 bytes. After the first Execute, the second ACK and that reply are still unread, so the count must be 1 + 9 = 10. After the second Execute it must be 0. Today neither number can be asserted.

In the split test the script is ACK, the first four reply bytes, then the remaining five. After Execute the expected count is 0. A read loop that parsed too early, or dropped a read, would show up as a non-zero count instead of needing a cleverer Sdt check. In the CRT310 success case the script is ACK plus one F2 reply, and the count after Execute must also be 0.

I keep all existing assertions as they are and only add these checks. I do not add assertions to the NAK and empty-line cases, because what Execute reads after a NAK is not something the present tests claim. Nothing outside this file uses ScriptDriver, so the new member and the changed read behaviour stay local to the tests.

@@ -22,12 +22,18 @@
         private class ScriptDriver : IDriver
         {
             /// <summary>
-            /// Each queued array is returned whole by one ReadAsync call, so a test decides exactly
-            /// where a reply is split across reads.
+            /// Each queued array is handed out by ReadAsync in order, so a test decides exactly
+            /// where a reply is split across reads. A read asking for fewer bytes than the current
+            /// array still holds gets only that many, and the rest comes with the next read.
             /// </summary>
             private readonly Queue<byte[]> _chunks;
+            private byte[] _current;
+            private int _offset;
             public readonly List<byte> Written = new List<byte>();
             public ScriptDriver(params byte[][] chunks) { _chunks = new Queue<byte[]>(chunks); }
+
+            /// <summary>Number of scripted bytes that no read has handed out yet.</summary>
+            public int Pending => _chunks.Sum(c => c.Length) + (_current == null ? 0 : _current.Length - _offset);
 
             /// <summary>
             /// Once the queue is empty it reports 0 bytes read, which Execute treats as end of
@@ -35,10 +41,16 @@
             /// </summary>
             public Task<int> ReadAsync(byte[] buffer, int index, int count, CancellationToken cancellationToken)
             {
-                if (_chunks.Count == 0) return Task.FromResult(0);
-                var c = _chunks.Dequeue();
-                Array.Copy(c, 0, buffer, index, c.Length);
-                return Task.FromResult(c.Length);
+                if (_current == null || _offset == _current.Length)
+                {
+                    if (_chunks.Count == 0) return Task.FromResult(0);
+                    _current = _chunks.Dequeue();
+                    _offset = 0;
+                }
+                var n = Math.Min(count, _current.Length - _offset);
+                Array.Copy(_current, _offset, buffer, index, n);
+                _offset += n;
+                return Task.FromResult(n);
             }
 
             public Task WriteAsync(byte[] buffer, int index, int count, CancellationToken cancellationToken)
@@ -140,8 +152,11 @@
             var line = new ScriptDriver(new byte[] { 0x06 }, shortOfBcc, new byte[] { 0x00 }, new byte[] { 0x06 }, Reply(0x02, (byte)'P', (byte)'0', (byte)':', (byte)'7'));
             var first = await Crt388.Default.Execute(line, Crt388.Default.C((byte)'E', (byte)'7'), CancellationToken.None);
             Assert.Equal(new byte[] { 0x59, 0x7F }, first.Sdt);
+            // Only the second ACK and the 9-byte second reply are left unread.
+            Assert.Equal(10, line.Pending);
             var second = await Crt388.Default.Execute(line, Crt388.Default.C((byte)'0', (byte)':'), CancellationToken.None);
             Assert.Equal(new[] { (byte)'7' }, second.Sdt);
+            Assert.Equal(0, line.Pending);
         }
 
         [Fact]
@@ -168,6 +183,8 @@
             var line = new ScriptDriver(new byte[] { 0x06 }, reply.Take(4).ToArray(), reply.Skip(4).ToArray());
             var resp = await Crt388.Default.Execute(line, Crt388.Default.C((byte)'0', (byte)':'), CancellationToken.None);
             Assert.Equal(new[] { (byte)'7' }, resp.Sdt);
+            // Both halves of the reply were read, so nothing of the script is left.
+            Assert.Equal(0, line.Pending);
             // Written holds the request frame (its XOR check is 09) followed by ENQ 0x05, which
             // goes out after the ACK.
             Assert.Equal(new byte[] { 0x02, 0x00, 0x02, (byte)'0', (byte)':', 0x03, 0x09, 0x05 }, line.Written);
@@ -188,6 +205,7 @@
             var resp = await crt.Execute(line, crt.C((byte)'2', (byte)'1'), CancellationToken.None);
             Assert.True(crt.IsOk(crt.C((byte)'2', (byte)'1'), resp));
             Assert.Equal(0x06, line.Written.Last());
+            Assert.Equal(0, line.Pending);
 
             // A reply whose Cm or Pm differs from the request raises CmMisMatch or PmMisMatch.
             await Assert.ThrowsAsync<CmMisMatch>(() => crt.Execute(new ScriptDriver(new byte[] { 0x06 }, Reply(0xF2, (byte)'P', (byte)'3', (byte)'1')), crt.C((byte)'2', (byte)'1'), CancellationToken.None));
